If the user changes the favorites filter while the list is still loading, the new choice is silently ignored: the page shows results for the old filter. A reload requested during a running load, whether from a filter change or from returning to the page, should take effect once that load ends. Results already out of date should not be shown, and several requests made meanwhile should cause only one further load.

Movie_list does all its work inside a check that Loading.IsLoading is false. When a load is running, the call falls straight through and leaves no trace, and the comment above the check says as much: a filter change made during a load does not start another request. The query values were handed to Movie_collect_listAsync before the await, so the running request can't pick up the new choice either. When its response arrives it goes into LstMovies, and the page then probably shows a filter state that doesn't match its rows.

Take a load sent with box_type 0, and a second call made during it because the user now wants box_type 2. Today the second call does nothing, the response for 0 is assigned, IsLoading becomes false, and nothing ever asks for 2. With the new behaviour the second call sets _reloadPending, the response for 0 is discarded, and the finally block clears the flag and calls Movie_list again, which sends 2. If three calls arrive during the first load, the flag is simply set three times, so one more request follows, using whatever the filter holds by then.

I considered letting overlapping requests run and keeping only the newest response. That would need some numbering of requests, and Loading.IsLoading would no longer describe a single load. Remembering that a reload is owed keeps the existing rule of one request at a time. I also prefer to record this in Movie_list rather than only where a filter is confirmed. A return to the page during a load probably wants fresh data too, since the favorites may have changed in the meantime; the cost is one extra request in that case.

The order in the finally block matters. IsLoading has to be false before Movie_list is called again, otherwise the new call would only mark itself as pending and never run. The flag also has to be cleared before that call, so that a request made during the second load is recorded afresh. Because this sits in finally, an owed reload starts even when the first request throws; the exception still propagates as it does now. The flag is a plain bool, which relies on calls and continuations sharing the UI thread. That is probably the case here, but it still has to be checked for the code that publishes the messages.

A test should hold the first response back, change the filter, request a reload, and then release the response. It should pin down that the old rows never reach LstMovies, that exactly one further request goes out with the new values, and that its rows are displayed. A second case should confirm that a load with no call made during it still assigns its response and sends nothing more. A third should let the first request fail while a reload is owed and check that the second request still starts.

@@ -32,6 +32,8 @@
         private MTFilterModel? _mTFilter;
         private LoadingMoreModel? _loading;
         private List<MTDetailModel>? _lstMovies;
+        // True when Movie_list was called during a running load, so one more load has to follow it.
+        private bool _reloadPending;
 
         /// <summary>
         /// Is true after "OK" when any filter differs from the FilterReset defaults, false after
@@ -278,8 +280,9 @@
 
         private async void Movie_list()
         {
-            // A call made while a load is running is ignored, so a filter change made during a
-            // load does not start another request.
+            // Only one load runs at a time. A call made while a load is running is remembered in
+            // _reloadPending, and the list is loaded once more, with the filter as it is then,
+            // when the running load ends.
             if (!Loading.IsLoading)
             {
                 Loading.IsLoading = true;
@@ -360,11 +363,12 @@
                 try
                 {
                     // The seven query values are sent in this order, and the parsed response
-                    // replaces the placeholders.
+                    // replaces the placeholders unless another load has to follow.
                     List<MTDetailModel>? favorites = IFHandle.Analyze<List<MTDetailModel>>(await MbpInterface.Movie_collect_listAsync(box_type, sort, year, cat_id, country, filter, rating), out _);
                     // If the response cannot be parsed, the skeleton list remains until the next
-                    // reload.
-                    if (favorites != null)
+                    // reload. A response that is already out of date is dropped, so its rows never
+                    // appear under a newer filter.
+                    if (favorites != null && !_reloadPending)
                     {
                         LstMovies = favorites;
                     }
@@ -373,7 +377,19 @@
                 {
                     // This runs even if the request throws, so later loads are not blocked.
                     Loading.IsLoading = false;
-                }
+
+                    // The flag is cleared first, so a call made during the next load is recorded
+                    // again. Any number of calls made during this load lead to one more load.
+                    if (_reloadPending)
+                    {
+                        _reloadPending = false;
+                        Movie_list();
+                    }
+                }
+            }
+            else
+            {
+                _reloadPending = true;
             }
         }
     }
